When a user corrects several records by the same offset, the correction dialog opens empty each time. The difference tab starts with a zero span and its default sign, so the same span, sign and tab must be entered again for every record. The dialog should remember the last confirmed difference correction for the rest of the session. On the next opening, the difference tab should be selected and pre-filled with that span and sign, so pressing OK repeats it. Cancelled dialogs and start-time corrections should not leave anything behind to pre-fill.

The dialog already keeps a static `LastTimeSpan` that outlives each instance. It is used only as the coercion fallback for `TimeDiff`. Nothing ever feeds it back into a new dialog. `OnTimeDiffChanged` also overwrites it on every change, including changes the user then cancels. `Window_Loaded` sets only the start-time picker from the record's `StartTime`. So each new `CorrectTimeWindow` starts with the dependency property's default of `new TimeSpan(0)`, whatever sign item and tab the markup preselects. For a batch of records shifted by the same amount, that means retyping the same span and picking the same sign each time.

I want to remember only corrections that were actually confirmed. `LastTimeSpan` is the wrong source for that, because it follows every keystroke and is written even when the dialog is cancelled. I also do not want to change how it behaves, since coercion relies on it. Instead I keep three separate static fields next to it. `LastConfirmedTimeSpan` holds the span. `LastConfirmedSignIndex` holds the sign combo's selected index, starting at -1. `LastConfirmedWasTimeDiff` records whether the last confirmed correction used the difference tab. All three are written in `Button_OK_Click`, in the branch that computes the result. The abort handler never touches them.

I store the sign as a `SelectedIndex` rather than as the item or its `Tag`. The `ComboBoxItem` objects belong to one window instance, so a stored item would not exist in the next dialog. The index maps directly onto the next window's identical items. When restoring, I check the index against `ComboBox_TimeDiff_Sign.Items.Count`, so an out-of-range value cannot throw during loading. In practice the index cannot be -1 when recorded. With no sign item selected, casting `SelectedItem` to `ComboBoxItem` gives null, and reading `.Tag` throws before the recording lines run.

The start-time branch sets `LastConfirmedWasTimeDiff` to false. A start time is specific to one record, so there is nothing sensible to carry over. After such a correction, the next dialog behaves exactly as today. The pre-fill also applies only while the difference tab was the last one confirmed.

Restoring happens in a small private method called at the end of `Window_Loaded`, after the picker is set. If no difference correction was confirmed, it returns immediately. Otherwise it assigns `TimeDiff`, sets the sign index and selects `TabItem_TimeDiff` through `TabControl_CorrectKind.SelectedItem`. Assigning `TimeDiff` goes through validation, coercion and `OnTimeDiffChanged`. That means `LastTimeSpan` also picks up the restored value, which is consistent with its meaning. The time-span text box is bound to `TimeDiff`, so it should probably show the restored span without further work. That depends on the binding being two-way or one-way from source, which still needs checking in the markup. If `SelectedRecord` was never set, `Window_Loaded` still throws on `.Value` before reaching the restore, exactly as now.

Here is an example. A user confirms a difference of 1:30 with the sign item whose `Tag` is "-1". The result is -90000 ms, as today. In the current code, the next dialog shows 00:00:00, and pressing OK on the difference tab yields 0 ms. With the change, the next dialog opens on the difference tab with 1:30 and the same sign item, and OK yields -90000 ms again. Suppose instead the user then confirms a start-time correction from 10:00:00 to 10:00:05, giving 5000 ms. The following dialog gets no pre-fill and opens as the markup defines.

One edge case is that `DialogResult = true` can throw when the window was not shown modally. In that case the values would already be recorded. `MainWindow` shows the dialog modally and reads `TimeDifference` afterwards, so this does not matter in practice. The public members `TimeDifference`, `SelectedRecord` and `DataAdapter` keep their meaning, so the caller's use stays unchanged. The remembered values are static, so they last for the whole process and are shared by every dialog, matching how `LastTimeSpan` already behaves. The header comment is updated to say so.

A test should cover several cases. Confirm a difference correction, open a new window and check that `TimeDiff`, the sign index and the selected tab are restored. Cancel a dialog after changing the span and check that the previous confirmed values survive. Confirm a start-time correction and check that the next dialog is not pre-filled.

@@ -4,7 +4,8 @@
  * StartTime through the adapter. The user chooses a tab. One tab takes a new start time and uses
  * the difference to the stored one. The other takes a span and a sign. After DialogResult is true,
  * the caller reads TimeDifference. TimeDiff is a dependency property whose last value is kept in a
- * static field shared by all instances.
+ * static field shared by all instances. The span and sign of the last confirmed difference
+ * correction are remembered statically as well and pre-fill the difference tab on the next load.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,20 @@
         private static TimeSpan LastTimeSpan = new TimeSpan(0);
 
         /// <summary>
+        /// Span of the last difference correction confirmed with OK; unlike LastTimeSpan it is not
+        /// touched by edits in a dialog that is cancelled.
+        /// </summary>
+        private static TimeSpan LastConfirmedTimeSpan = new TimeSpan(0);
+        /// <summary>
+        /// SelectedIndex of the sign combo box at the last confirmed difference correction.
+        /// </summary>
+        private static int LastConfirmedSignIndex = -1;
+        /// <summary>
+        /// True if the last confirmed correction used the time-difference tab.
+        /// </summary>
+        private static bool LastConfirmedWasTimeDiff = false;
+
+        /// <summary>
         /// Assigned by the caller; Window_Loaded dereferences it, so it must be set before the
         /// window loads.
         /// </summary>
@@ -181,6 +196,21 @@
             // here.
             pRecordRow = this.DataAdapter.SelectOneRecord(this.SelectedRecord.Value);
             DateTimePicker_StartTime.Value = (DateTime)pRecordRow["StartTime"];
+            RestoreLastCorrection();
+        }
+
+        /// <summary>
+        /// Pre-fills the time-difference tab with the span and sign of the last confirmed
+        /// difference correction and selects that tab; does nothing otherwise.
+        /// </summary>
+        private void RestoreLastCorrection()
+        {
+            if (!LastConfirmedWasTimeDiff)
+                return;
+            this.TimeDiff = LastConfirmedTimeSpan;
+            if (LastConfirmedSignIndex >= 0 && LastConfirmedSignIndex < this.ComboBox_TimeDiff_Sign.Items.Count)
+                this.ComboBox_TimeDiff_Sign.SelectedIndex = LastConfirmedSignIndex;
+            TabControl_CorrectKind.SelectedItem = this.TabItem_TimeDiff;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -195,12 +225,18 @@
                     // leaves the dialog open.
                     TimeSpan timeDiff = DateTimePicker_StartTime.Value.Value - startTime;
                     pTimeDifference = timeDiff.TotalMilliseconds;
+                    // A start time belongs to one record, so nothing is carried over to the next dialog.
+                    LastConfirmedWasTimeDiff = false;
                 }
                 else if ((System.Windows.Controls.TabItem)TabControl_CorrectKind.SelectedItem == this.TabItem_TimeDiff)
                 {
                     // The selected sign item's Tag is converted to an Int32 multiplier; with Tag
                     // "-1" and a span of 1:30 the result is -90000 ms.
                     pTimeDifference = this.TimeDiff.TotalMilliseconds * Convert.ToInt32(((ComboBoxItem)this.ComboBox_TimeDiff_Sign.SelectedItem).Tag);
+                    // Remembered so the next dialog opens with the same span and sign.
+                    LastConfirmedTimeSpan = this.TimeDiff;
+                    LastConfirmedSignIndex = this.ComboBox_TimeDiff_Sign.SelectedIndex;
+                    LastConfirmedWasTimeDiff = true;
                 }
 
                 else
